Requesting a second video while another one is still on its way to the screen does not work. The second request overwrites the pending video name, so the first video never plays. Both callers' finish callbacks are merged and fire together after whichever video did play. Separately, if a video turns out to be unloadable at play time, nothing plays and its callback hangs around, only to fire after some later, unrelated video.

Video requests should be played one after another in the order they were made. Each caller's callback should fire after that caller's own video. A video that cannot be loaded should be skipped without stalling the videos behind it.

Today PlayMP4 handles one video at a time and has no notion of a queue. In either accessible branch it shows a random loading panel and gives that panel LoadingBeforeMp4 as its delayed-hide action. It then stores the name in mp4Path_ and adds the caller's callback to the multicast onMp4Finish. When the panel hides, LoadingBeforeMp4 reads mp4Path_ and starts loading. The existing comment admits the weakness: only one path is pending at a time, a second call overwrites mp4Path_, and its callback is added alongside the first.

Take two calls in quick succession, PlayMP4("a", f1) and then PlayMP4("b", f2), made before the first loading screen hides. After the second call, mp4Path_ is "b" and onMp4Finish holds f1 and f2. A second loading panel has also been shown, chosen at random and possibly the same one as before. Every hide that reaches LoadingBeforeMp4 plays whatever mp4Path_ holds, which is "b". So "a" never appears. "b" may even be loaded twice, depending on how the panels' delayed hides behave, and that probably depends on whether SetOnDelayHide replaces an earlier action. Once "b" and its closing screen are over, f1 and f2 fire together. The caller that asked for "a" gets told its video finished when it never started.

The second weakness sits in load_mp4. Package access is checked again at play time. If neither package is accessible, or lookup 1 returns null, nothing is loaded. OnResultLocalPath is then never reached, so no closing loading screen appears and LoadingAfterMp4 never runs. The comment above load_mp4 says outright that onMp4Finish stays pending. That callback then fires at the end of the next video that does play, which is just as wrong as the merge above.

What I want is a first-in, first-out play queue. Each entry carries the video name and the callback that belongs to it. A request that arrives while nothing is playing starts at once, exactly as today. A request that arrives while a video is in progress waits. Once the current video is fully wrapped up, meaning its closing loading screen has hidden, its callbacks have run and its temp file is deleted, the next entry starts. A small private class holding the path and the callback is enough for the entries, and System.Collections.Generic is already imported for Queue. Next to it I keep a flag that says a video is in progress. It is set when an entry is taken off the queue and cleared only when the queue turns out to be empty at wrap-up time.

The code offers another route: keep a single pending slot and just refuse or drop a second request while one is in progress. That would stop the wrong callback from firing. But the caller's video would be silently lost, and it still gives a caller whose request is dropped no way to know. Another route is to keep a list of paths but keep pooling callbacks into onMp4Finish at request time. That repeats the current bug, because every pooled callback fires after the first video. The callback has to stay attached to its own request until that request actually starts. Only then is it added to onMp4Finish.

I keep onMp4Finish itself. It is public, and other code may add to it directly. LoadingAfterMp4 still snapshots it, clears it and runs the snapshot. The only difference is when the queued callbacks get added: at the moment their video starts, not at the moment PlayMP4 is called. Anything that adds to onMp4Finish by hand during a video still fires at the end of that video, as it does now.

The three places that currently repeat the "show a loading panel, store mp4Path_, add func" steps all collapse into a single enqueue call. These are PlayMP4's two accessible branches and show_loading_panel_and_load_mp4, which runs after the second package's slice download finishes. The actual showing moves into one routine that dequeues the oldest request. That routine sets mp4Path_, adds the request's callback to onMp4Finish and then shows a random loading panel with LoadingBeforeMp4 as its hide action. I set the path and callback before showing the panel so nothing depends on Show not hiding synchronously. The slice-download continuation keeps its name and signature, because the download dialog's delegate calls it. The branch that ends in DoYouWantToDownloadFullVersion stays as it is: func is never registered there, and no queue entry is created.

The wrap-up goes at the end of LoadingAfterMp4. After the callbacks run and the temp file is handled, the next queued request starts. This ordering matters for callbacks that themselves call PlayMP4, which is a common way to chain videos. Such a call happens while the in-progress flag is still set, so the new video only joins the queue. It then starts right after, from the same LoadingAfterMp4. In effect this matches today's behaviour: a callback that plays another video shows a fresh loading panel from inside the hide of the closing one. The old comment's promise that such a video keeps its own callback remains true. The reason is different now: the callback sits in the request until it starts. I reword the comment to say so.

For the unloadable case, load_mp4 has to end the current video itself. I restructure it so that each successful load_mp4_from_pak call returns. Any path that falls through, whether lookup 1 was null or neither package was accessible, then calls LoadingAfterMp4 directly. The existing error log for a missing zip entry stays where it is. That runs the video's callbacks at once, clears onMp4Finish and moves the queue on. This is a behaviour change callers will notice: their callback now fires even though the video was skipped. I think that is the right trade. Without it, one unloadable video would block every later request forever, because the in-progress flag would never clear. Under today's code the stuck callback fires at a worse moment anyway. The task states this skip-and-continue outcome, so the change is not a surprise.

Calling LoadingAfterMp4 without a temp file raises one detail. __mp4_path__ is only set by OnResultLocalPath, so on the skip path it still holds string.Empty. Today LoadingAfterMp4 is only ever reached after a temp file exists. I therefore guard the delete so MWWW.DeleteRandomTmpFile is called only when __mp4_path__ is not empty, then clear the field as before. On the normal path this changes nothing, because the path is always set by then.

Edge cases. A request made while a slice download is pending does not block anything: the download dialog's callback enqueues later, and videos already queued play meanwhile. Two requests for the same video are two entries and play twice. That is what two callers asking would reasonably expect, and it is better than today's accidental double play of the last name. A null func is harmless, because adding null to a delegate leaves it unchanged. If a finish callback throws, the queue would not advance. That was already the failure mode for the temp-file deletion today, so I leave it alone rather than widen the change.

The comments I have to mend are these. The onMp4Finish summary no longer says PlayMP4 adds callbacks directly. The mp4Path_ summary now describes the span from the opening screen to its hide. The PlayMP4 summary describes queueing. The load_mp4 summary, which currently promises that onMp4Finish stays pending, now says the video is skipped. The overwrite warning inside PlayMP4 gives way to a note that each request keeps its own path and callback.

A test should cover the following. First, two back-to-back requests "a" with f1 and "b" with f2 play "a" first. Then f1 alone fires after "a"'s closing screen, then "b" plays, then f2 fires. Second, a callback that calls PlayMP4 for "c" leads to "c" playing next, with only its own callback. Third, when "a" is unloadable at play time, f1 fires immediately, "b" starts and no temp-file delete is attempted for "a". Fourth, once the queue drains, a fresh request starts at once rather than waiting.

@@ -573,11 +573,28 @@
 
 
     /// <summary>
-    /// PlayMP4 adds callbacks to this multicast delegate. They run once, after the video and its
-    /// closing loading screen, and LoadingAfterMp4 then clears the delegate.
+    /// When a queued video starts, its callback is added to this multicast delegate. The callbacks
+    /// run once, after the video and its closing loading screen, and LoadingAfterMp4 clears the
+    /// delegate before running them.
     /// </summary>
     public delegate void Mp4FinishDelegate();
     public Mp4FinishDelegate onMp4Finish = null;
+
+    /// <summary>
+    /// One requested video and the callback that belongs to it. Requests wait in mp4Queue_ until
+    /// the video before them has finished.
+    /// </summary>
+    private class Mp4Request
+    {
+        public string path_;
+        public Mp4FinishDelegate onFinish_;
+
+        public Mp4Request(string path, Mp4FinishDelegate onFinish)
+        {
+            path_ = path;
+            onFinish_ = onFinish;
+        }
+    }
 
     /// <summary>
     /// When false, PlayOneShot returns without playing anything.
@@ -684,12 +701,20 @@
     private static UIManager instance_ = null;
 
     /// <summary>
-    /// mp4Path_ holds the requested video name between PlayMP4 and the loading screen's hide.
-    /// __mp4_path__ holds the local temp file path from the package loader until LoadingAfterMp4
-    /// deletes it.
+    /// mp4Path_ holds the name of the video being played, from the moment its opening loading
+    /// screen is shown until that screen hides. __mp4_path__ holds the local temp file path from
+    /// the package loader until LoadingAfterMp4 deletes it.
     /// </summary>
     private string mp4Path_ = string.Empty;
     private string __mp4_path__ = string.Empty;
+
+    /// <summary>
+    /// Videos requested while another one is in progress wait here in request order.
+    /// isPlayingMp4_ is true from the opening loading screen of a video until its finish
+    /// callbacks have run and no further request is waiting.
+    /// </summary>
+    private Queue<Mp4Request> mp4Queue_ = new Queue<Mp4Request>();
+    private bool isPlayingMp4_ = false;
 
     public static UIManager Instance
     {
@@ -714,10 +739,12 @@
     }
 
     /// <summary>
-    /// Checks the first package, then the second, for the video. If one is accessible, a loading
-    /// screen is shown and playback starts when it hides; otherwise the second package's download
-    /// dialog is shown and playback starts after it completes. No package at all, or no second one
-    /// when the first is not accessible, means the download prompt.
+    /// Checks the first package, then the second, for the video. If one is accessible, the video
+    /// joins the play queue: it starts at once when nothing else is playing, otherwise after the
+    /// videos requested before it. If only the second package holds it and it is not accessible
+    /// yet, the second package's download dialog is shown and the video joins the queue after the
+    /// download completes. No package at all, or no second one when the first is not accessible,
+    /// means the download prompt.
     /// </summary>
     public void PlayMP4(string path, Mp4FinishDelegate func) {
         string tmp_path = GetMp4ResPath (path);
@@ -727,22 +754,14 @@
         PakResConfig cf = PakManager.Instance.FindZipName_ByMp4 (1, path);
         if (cf != null) {
             if (cf.GetCanAccess ()) {
-                UI_LoadingPanel loading = RandomLoadingPanel;
-                loading.SetOnDelayHide (LoadingBeforeMp4); 
-                loading.Show ();
-                // Only one path is pending at a time. A second call before the hide overwrites
-                // mp4Path_, while its callback is added alongside the first.
-                mp4Path_ = path;
-                this.onMp4Finish += func;
+                // Each request keeps its own path and callback, so a second call while a video is
+                // in progress waits its turn instead of replacing the pending path.
+                EnqueueMp4 (path, func);
             } else {
                 var sliceCf = PakManager.Instance.FindZipName_ByMp4 (2, path);
                 if (sliceCf != null) {
                     if (sliceCf.GetCanAccess ()) {
-                        UI_LoadingPanel loading = RandomLoadingPanel;
-                        loading.SetOnDelayHide (LoadingBeforeMp4); 
-                        loading.Show ();
-                        mp4Path_ = path;
-                        this.onMp4Finish += func;
+                        EnqueueMp4 (path, func);
                     } else {
                         // The second package's download dialog gets a callback that starts the
                         // same loading-screen flow once the slices are unpacked. func is captured
@@ -765,16 +784,42 @@
     }
 
     /// <summary>
-    /// This is the continuation after a slice download; it repeats the steps of PlayMP4's
-    /// accessible branches.
+    /// This is the continuation after a slice download; like PlayMP4's accessible branches, it
+    /// puts the video in the play queue.
     /// </summary>
     private void show_loading_panel_and_load_mp4(PakResConfig pakCf, string path, Mp4FinishDelegate func) {
         LConsole.Log ("播放mp4，分片解压完成-2");
+        EnqueueMp4 (path, func);
+    }
+
+    /// <summary>
+    /// Adds a request to the play queue and starts it right away when no video is in progress.
+    /// </summary>
+    private void EnqueueMp4(string path, Mp4FinishDelegate func) {
+        mp4Queue_.Enqueue (new Mp4Request (path, func));
+        if (!isPlayingMp4_) {
+            StartNextMp4 ();
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest request, registers its callback and shows the opening loading screen,
+    /// whose hide starts playback. With an empty queue the player goes idle.
+    /// </summary>
+    private void StartNextMp4() {
+        if (mp4Queue_.Count == 0) {
+            isPlayingMp4_ = false;
+            return;
+        }
+
+        Mp4Request request = mp4Queue_.Dequeue ();
+        isPlayingMp4_ = true;
+        mp4Path_ = request.path_;
+        this.onMp4Finish += request.onFinish_;
+
         UI_LoadingPanel loading = RandomLoadingPanel;
-        loading.SetOnDelayHide (LoadingBeforeMp4); 
+        loading.SetOnDelayHide (LoadingBeforeMp4);
         loading.Show ();
-        mp4Path_ = path;
-        this.onMp4Finish += func;
     }
 
 	public static string GetMp4ResPath(string path)
@@ -793,8 +838,9 @@
     }
 
     /// <summary>
-    /// The callback is cleared before it runs, so the next video starts with an empty list and a
-    /// callback that plays another video keeps that video's own callback.
+    /// The callback is cleared before it runs, so the next video starts with an empty list. A
+    /// callback that plays another video only queues it; that video registers its own callback
+    /// when it starts, which happens here once the current one is wrapped up.
     /// </summary>
     private void LoadingAfterMp4()
     {
@@ -805,9 +851,16 @@
             finish();
         }
         // The temp file is deleted after the callbacks run. Clearing the field afterwards leaves
-        // it empty for the next video.
-        MWWW.DeleteRandomTmpFile(__mp4_path__);
+        // it empty for the next video. A skipped video never produced a temp file, so there is
+        // nothing to delete for it.
+        if (!string.IsNullOrEmpty(__mp4_path__))
+        {
+            MWWW.DeleteRandomTmpFile(__mp4_path__);
+        }
         __mp4_path__ = string.Empty;
+
+        // The next queued video, if any, starts only now, so videos never overlap.
+        StartNextMp4();
     }
 
     private void PlayMP4_real(string path)
@@ -817,7 +870,8 @@
 
     /// <summary>
     /// Package access is checked again here at play time rather than reused from PlayMP4. If
-    /// neither package is accessible, nothing loads, no movie starts and onMp4Finish stays pending.
+    /// neither package is accessible, no movie starts; the video is skipped and its finish
+    /// callbacks run at once, so the queue moves on to the next request.
     /// </summary>
     private void load_mp4(string path) {
         string tmp_path = GetMp4ResPath(path);
@@ -828,20 +882,24 @@
             if (cf.GetCanAccess())
             {
                 load_mp4_from_pak(tmp_path, cf);
-            }
-            else
-            {
-                PakResConfig sliceCf = PakManager.Instance.FindZipName_ByMp4(2, path);
-                if (sliceCf != null && sliceCf.GetCanAccess())
-                {
-                    load_mp4_from_pak(tmp_path, sliceCf);
-                }
+                return;
+            }
+
+            PakResConfig sliceCf = PakManager.Instance.FindZipName_ByMp4(2, path);
+            if (sliceCf != null && sliceCf.GetCanAccess())
+            {
+                load_mp4_from_pak(tmp_path, sliceCf);
+                return;
             }
         }
         else
         {
             LConsole.LogError("zip文件里找不到mp4文件 ： " + path);
         }
+
+        // Nothing could be loaded, so no closing loading screen will follow. Wrapping up here
+        // keeps the queue from waiting forever on a video that never plays.
+        LoadingAfterMp4();
     }
 
     private void load_mp4_from_pak(string resPath, PakResConfig pakCf)
